On the team selection screen, a card for an empty slot in divisions 1 and 2 shows a generated team. An empty slot in division 0 gets nothing and the card throws a NullReferenceException. Division 0 should get a generated team the same way, with its own name letter and strength, so that every division fills its cards alike.

Today `Awake` picks the team in three separate `if` blocks, one per division. Divisions 1 and 2 each check whether `Times[time]` is null and, if it is, build a `PelbeRex.EquipeTeste`. The id is offset by 20 or 40, the name is "Time B" or "Time C" plus the slot, and the strength is 70 or 30. Division 0 just assigns `admGeral.LigaDivi1.Times[time]`. When that slot is empty, `myTeam` stays null and the first use, `toggle.name = myTeam.Nome`, throws. The comment above the block even says that division 0 has no fallback. The gap is simply that only two of the three branches got the placeholder logic, and each of those two repeats it by hand.

I don't want to paste a third copy of the `else` branch into division 0. The existing pair already follows a clear pattern. The id offset is 20 times the division, the letter follows the division, and only the strength varies. So I keep the three lookups as plain assignments and follow them with a single null check that builds the generated team through one small helper. The helper takes its letter and strength from two short per-division tables: "A", "B", "C" and 100, 70, 30. Divisions 1 and 2 keep exactly their current values. Division 0 gets "A" and a strength of 100, which continues the falling sequence from the higher division. A `switch` would also work, but the tables keep the three divisions side by side and make the offset rule visible in one expression.

The null check is guarded by `divisao >= 0 && divisao <= 2`. Any other division still leaves `myTeam` null and fails just as before. That case is a misconfigured card, not an empty slot, and indexing the tables with it would only swap one exception for another. An out-of-range `time` still throws from the `Times` indexer as today. I rewrite the comment above the selection to drop the "no fallback" claim, and I move the id and name example onto the helper so it covers all three divisions.

For example, with `divisao` 1, `time` 3 and an empty slot, the old code builds id 23, "Time B3", strength 70. The new code computes 3 + 1 * 20 = 23, "Time " + "B" + 3, and `forcaDivisao[1]` = 70, which is identical. With `divisao` 0, `time` 3 and an empty slot, the old code throws the NullReferenceException at `myTeam.Nome`. The new code gives id 3, "Time A3", strength 100, and the card is painted and labelled normally. Filled slots return the league's own team in every division, as before.

A test should pin down three things. A filled slot in each division yields the league team. Empty slots in divisions 1 and 2 yield exactly the old ids, names and strengths. An empty slot in division 0 yields id `time`, "Time A" plus the slot, and strength 100. It is probably also worth checking that a `divisao` of 3 still ends in a NullReferenceException rather than an index error from the tables.

@@ -25,28 +25,19 @@
 
             Equipe myTeam = null;
 
-            // Division 0 has no fallback. Any divisao other than 0, 1 or 2 leaves myTeam null, so
-            // its first use below throws a NullReferenceException.
+            // An empty slot in any of the three divisions gets a generated team. Any divisao other
+            // than 0, 1 or 2 leaves myTeam null, so its first use below throws a NullReferenceException.
             if (divisao == 0)
                 myTeam = admGeral.LigaDivi1.Times[time];
 
             if (divisao == 1)
-            {
-                // An empty slot gets a generated team with its id offset by 20 (by 40 in division
-                // 2): time 3 gives id 23, named Time B3, with strength 70.
-                if (admGeral.LigaDivi2.Times[time] != null)
-                    myTeam = admGeral.LigaDivi2.Times[time];
-                else
-                    myTeam = new PelbeRex.EquipeTeste(time + 20, "Time B" + time, 70);
-            }
+                myTeam = admGeral.LigaDivi2.Times[time];
 
             if (divisao == 2)
-            {
-                if (admGeral.LigaDivi3.Times[time] != null)
-                    myTeam = admGeral.LigaDivi3.Times[time];
-                else
-                    myTeam = new PelbeRex.EquipeTeste(time + 40, "Time C" + time, 30);
-            }
+                myTeam = admGeral.LigaDivi3.Times[time];
+
+            if (myTeam == null && divisao >= 0 && divisao <= 2)
+                myTeam = TimeGerado(divisao, time);
 
             Image[] images = Time.GetComponentsInChildren<Image>();
             Text[] texts = Time.GetComponentsInChildren<Text>();
@@ -76,6 +67,17 @@
             }
         }
 	
+        private static readonly string[] letrasDivisao = { "A", "B", "C" };
+        private static readonly int[] forcaDivisao = { 100, 70, 30 };
+
+        // Builds the team for an empty slot, with its id offset by 20 per division: time 3 gives
+        // id 3, Time A3, strength 100 in division 0; id 23, Time B3, strength 70 in division 1;
+        // and id 43, Time C3, strength 30 in division 2.
+        private Equipe TimeGerado(int div, int t)
+        {
+            return new PelbeRex.EquipeTeste(t + div * 20, "Time " + letrasDivisao[div] + t, forcaDivisao[div]);
+        }
+
         // Update is called once per frame
         void Update () 
         {
